Coin arithmetic can wrap around. The cost of an order is computed as quantity times price in plain int, so a very large order overflows to a negative number. That passes the affordability check and pays the player instead of charging them. The balance has the same weakness: a big enough credit can flip a large balance negative.

Costs and balances should stay on the right side of zero however large they get. An order too dear to represent should be refused. Every normal purchase and sale must cost exactly what it costs today.

The wallet keeps one int per slot in PlayerPrefs. `addCoins` writes `getCoins() + coins` back. `buyItem` works out `cost` as `(int)(quantity * price * multiplier)` and checks `cost <= getCoins()`. If the check passes, it charges the player through `addCoins(-cost)`.

A negative quantity is a sale, so a negative cost is deliberately affordable on any non-negative balance and becomes a credit. That sign convention is why an overflow here is harmful rather than just inaccurate.

In C#, `quantity * price` is evaluated as int before the float multiplier is applied. Unchecked int multiplication wraps silently.

Take quantity 50000 and price 50000 with multiplier 1. The true product is 2,500,000,000, which wraps to -1,794,967,296. That value goes through the float multiply and the cast unchanged. The check `cost <= getCoins()` is then true for any non-negative balance, and `addCoins(-cost)` hands the player 1,794,967,296 coins. It also calls `PurchaseSuccessful`.

The quantity comes from callers. The dealer box passes `amount / unit_pack`, so the only thing standing between a large order and a free fortune is whatever limits the UI happens to enforce.

`addCoins` has the same flaw on the balance side. Sales from the goods box and the network player credit coins through it directly. A balance of 2,000,000,000 plus a credit of 200,000,000 wraps to -2,094,967,296 and is written straight into PlayerPrefs.

For the balance, I widen the sum to long and clamp it into int range before storing. The fix belongs in `addCoins` because every path that changes coins goes through it. The stored value stays an int under the same key, so saved slots read exactly as before.

I keep `int.MinValue` as the lower bound instead of zero. The fuel popup debits with a plain `addCoins(-priceInt)` and no check, so I do not want to change how a negative balance behaves. That is outside this fix.

For the cost, I take the product in long and then apply the multiplier in float as today. Converting an in-range long to float gives the same float as converting the same int, so every cost that fits today comes out bit-for-bit identical.

I rejected moving the whole calculation to double. It looks cleaner, but it changes truncation for ordinary prices. With multiplier 0.7f and base 10, the float product rounds to 7.0 and truncates to 7. In double the product is 6.99999988 and truncates to 6. Players would see prices shift by a coin.

Out-of-range results are clamped before the cast. A cast of an out-of-range float to int is not something I want to rely on.

For a purchase, `scaled >= int.MaxValue` catches everything from 2147483648f up. No genuine float cost can land exactly on 2,147,483,647, because that value is not representable as a float and rounds up. So `int.MaxValue` is free to act as a "too dear" marker, and `buyItem` refuses it even when the balance happens to sit at the maximum. Without that, a wallet saturated at `int.MaxValue` could buy a five-billion-coin order for two billion.

For a sale, the clamp is `-int.MaxValue`, not `int.MinValue`. The credit is applied as `addCoins(-cost)`, and negating `int.MinValue` wraps back to itself, which would turn a huge sale into a huge charge. Clamping one short keeps the negation exact. `addCoins` then saturates the resulting balance.

The refusal path needs nothing new. It already calls `PurchaseFailed`, sends `purchaseFailed` to the caller and logs through `SendCoinFailed`.

With the new lines, the 50000 × 50000 example gives a long of 2,500,000,000 and a float of 2.5e9. That is at or above the limit, so the cost is the marker, the order is refused and the balance is untouched.

The 2,000,000,000 + 200,000,000 credit stores 2,147,483,647 instead of a negative number.

A sale of -50000 at 50000 gives -2.5e9, which clamps to -2,147,483,647. The player is credited, and the balance saturates at the top if needed.

Tests should pin down four things. Small costs, including the 0.7f case, must be unchanged. An overflowing purchase must fail without touching the balance. An overflowing sale must credit and not debit. Balances must saturate at both ends of int.

Both `buyItem` overloads keep their signatures, so the dealer boxes and every `addCoins` caller compile and behave as before for ordinary values.

@@ -42,10 +42,24 @@
         return PlayerPrefs.GetInt(CoinKey, 0);
     }
 
+    // The balance saturates at the ends of int instead of wrapping, so a large credit can't turn it negative.
     public void addCoins(int coins)
     {
-        PlayerPrefs.SetInt(CoinKey, getCoins() + coins);
+        PlayerPrefs.SetInt(CoinKey, ClampToInt((long)getCoins() + coins));
         CoinsChanged();
+    }
+
+    static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     // The balance is read from PlayerPrefs each time: a loaded slot only needs its listeners told.
@@ -73,11 +87,29 @@
         buyItem(item, quantity, item.coinPrice, caller, vehId, multiplier);
     }
 
-    // A negative quantity sells: its cost is a credit.
+    // The coins an order costs, truncated toward zero as before. quantity * price is taken in long
+    // so a large order can't wrap round to the other sign. A cost too big for int comes back as
+    // int.MaxValue, which no real float cost can equal, and is never affordable. A sale clamps at
+    // -int.MaxValue so that its credit can still be negated.
+    static int CostOf(int quantity, int price, float multiplier)
+    {
+        float scaled = ((long)quantity * price) * multiplier;
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (scaled <= -int.MaxValue)
+        {
+            return -int.MaxValue;
+        }
+        return (int)scaled;
+    }
+
+    // A negative quantity sells: its cost is a credit. An order too dear to count in coins fails.
     public void buyItem(Inapp item, int quantity, int price, GameObject caller, int vehId, float multiplier)
     {
-        int cost = (int)(quantity * price * multiplier);
-        if (cost <= getCoins())
+        int cost = CostOf(quantity, price, multiplier);
+        if (cost != int.MaxValue && cost <= getCoins())
         {
             addCoins(-cost);
             item.PurchaseSuccessful(quantity, vehId);
